A failed shared data import should leave everything as it was, but today that holds only for some failures. If reading the chosen file breaks partway, the portal's model can keep a mix of old and imported data, the connection to the temporary copy stays open and the copy is left on disk. If saving fails with anything other than a DAL error, the transaction is never undone. After any failed read or save, the tables and the shared model should match the portal's own database, with no temporary copy left behind. Callers should still receive the original error.

Import has two stages that can fail, and only one of them is guarded. It makes a temporary copy of the file, opens it, and refreshes the shared part of the model through a second portal that shares the target's model. Then it closes the source connection, and only after that does the try block begin, with BeginSaveTransaction as its first statement. Everything before that runs with no recovery at all.

The unguarded stage is the one that touches memory first. The comment over collections says that the refresh loads the file's data into the very collections the portal already holds. So an exception from serverDataPortal.RefreshModel may leave some of them with imported content while the tables have not been touched. The same exception skips sourcedb.CloseConnection, and because the clean-up of the copy goes with the later try block, the copy stays on disk too.

The save stage has a narrower hole. Its handler catches only DalException. Anything else thrown between BeginSaveTransaction and CommitTransaction passes straight by, so nothing here rolls back and nothing reloads the model. The kind of exception says nothing about whether a transaction is pending, so it is the wrong thing to decide on. What matters is whether saving has begun.

Two cases show the difference. Say the portal holds 1 and 2 in one shared collection, and the file holds 7 there but has an unreadable second table. Today the error leaves Import with memory probably showing 7, tables still holding 1 and 2, the source connection open and the copy on disk. With the new lines the source is closed, the shared model is reloaded to 1 and 2, the copy is deleted and the same error reaches the caller. Now say the file reads well but an InvalidOperationException comes up during the inserts. Today the DalException handler ignores it and the transaction is neither committed nor rolled back. Under the new condition it is rolled back, the model is reloaded and the exception is rethrown.

I move the reading into a private LoadSharedData and call it as the first statement inside the existing try, so the existing clean-up covers it. A saveStarted flag goes up just before BeginSaveTransaction, and the handler becomes a catch of any Exception filtered on that flag. The simpler route is one catch-all handler for both stages, but it would call RollbackTransaction after a failed read, when no transaction has been asked for, and that could throw and hide the real cause. Setting the flag before BeginSaveTransaction, not after it, keeps today's handling of a DalException from that call: it still leads to a rollback and a reload.

LoadSharedData does its own recovery because it knows what has been disturbed. Opening the copy stays outside its try: if OpenDb fails, no imported data has reached the model, so a reload has nothing to repair and could throw away in-memory changes for no gain. Once the copy is open, an inner finally closes the connection and an outer catch reloads the shared model from the portal. The nesting is deliberate. The source is closed before the reload starts, and an error from CloseConnection itself also leads to a reload, since by then memory holds the file's data and the tables do not.

The order at the top shifts slightly. The collections are captured before the temporary copy is created, so only the flag's declaration stands between creating the copy and entering the try. They are still captured before the refresh, as their comment requires. One limit stays: if the reload itself fails, its error replaces the first one. That is already how the save handler behaves, and I would not swallow such a failure, because memory would then be wrong without anyone knowing.

For the caller, ImportSharedData passes the portal, path and mapper list to Import, and that signature does not change. A successful import does the same work in the same sequence: load, close the source, begin, clear, insert, commit. What a caller can notice is limited to failures: the shared model is reloaded after a broken read, and errors that are not DalException now cause a rollback and a reload before they arrive. The comment at the top of the file should state this guarantee.

Tests should pin down a read that fails after at least one collection has loaded, checking that the model equals the portal's tables, that the copy is gone and that the original exception surfaces. A second should throw something other than DalException during an insert and check that the old rows survive. A third should offer a file that cannot be opened and check that the in-memory model is untouched and no rollback is attempted. A plain successful import belongs beside them.

@@ -2,6 +2,8 @@
  * Replaces a portal's shared data with the shared data held in a local database file. A temporary
  * copy of the file is loaded into the portal's in-memory model, then the portal's tables for those
  * collections are emptied and refilled in one transaction, and finally the copy is deleted.
+ * If reading the copy or saving to the portal fails, the tables keep their previous content and
+ * the shared model is reloaded from the portal's own database.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,17 @@
             IObjectMapperList objectsInfoList)
         {
 			if (geoModelDataPortal == null) throw new ArgumentNullException("geoModelDataPortal");
-            var newFile = FileWorkHelper.CreateTemporaryFile(filePath);
-			var sourcedb = SqlDatabase.LocalDbInstance(objectsInfoList);
-            sourcedb.OpenDb(new LocalDbConnectionBuilder(newFile), true);
 			var model = geoModelDataPortal.Model;
             // Captured before the refresh below; that refresh goes through a second portal sharing
             // this model and loads the file's shared data into these same collections.
             IReadOnlyCollection<ISyncCollection> collections = model.SharedData;
-            var serverDataPortal = new LocalGeoModelDataPortal(sourcedb, model, objectsInfoList);
-            serverDataPortal.RefreshModel(ModelParts.SharedModel);
-            sourcedb.CloseConnection();
+            var newFile = FileWorkHelper.CreateTemporaryFile(filePath);
+            var saveStarted = false;
 
             try
             {
+                LoadSharedData(geoModelDataPortal, newFile, objectsInfoList);
+                saveStarted = true;
                 geoModelDataPortal.Database.BeginSaveTransaction();
                 foreach (var collection in collections)
                 {
@@ -51,10 +51,10 @@
                 }
                 geoModelDataPortal.Database.CommitTransaction();
             }
-            catch (DalException)
+            catch (Exception) when (saveStarted)
             {
-                // On a DAL error the transaction is undone and the shared model is reloaded from
-                // the portal's own database, so memory matches the restored tables.
+                // On any error while saving, the transaction is undone and the shared model is
+                // reloaded from the portal's own database, so memory matches the restored tables.
                 geoModelDataPortal.Database.RollbackTransaction();
                 geoModelDataPortal.RefreshModel(ModelParts.SharedModel);
 				throw;
@@ -73,5 +73,33 @@
                 }
             }
         }
+
+        private static void LoadSharedData(
+            GeoModelDataPortal geoModelDataPortal,
+            string newFile,
+            IObjectMapperList objectsInfoList)
+        {
+            var sourcedb = SqlDatabase.LocalDbInstance(objectsInfoList);
+            // A copy that cannot be opened has not touched the model, so nothing is reloaded then.
+            sourcedb.OpenDb(new LocalDbConnectionBuilder(newFile), true);
+            try
+            {
+                try
+                {
+                    var serverDataPortal = new LocalGeoModelDataPortal(sourcedb, geoModelDataPortal.Model, objectsInfoList);
+                    serverDataPortal.RefreshModel(ModelParts.SharedModel);
+                }
+                finally
+                {
+                    sourcedb.CloseConnection();
+                }
+            }
+            catch (Exception)
+            {
+                // The collections may hold part of the file's data while the tables are unchanged.
+                geoModelDataPortal.RefreshModel(ModelParts.SharedModel);
+                throw;
+            }
+        }
     }
 }
